Browsing fixed assets takes two steps today. Looking one up by number or by filter, or moving to the first, previous, next or last asset, only gives back a nullable id. Every screen that wants the asset itself must check that id and then fetch the record. I'd like to get the asset directly for all six lookups, with null when there is no such asset. The existing id lookups must stay as they are, their comments should say what a missing asset looks like, and classes implementing the data access contract must not need changing.

Six members of IAssetDAL answer a question about which asset is meant: GetAssetIdByNo, GetAssetId, GetFirst, GetPrev, GetNext and GetEnd. All of them return long?, so what the caller receives is a pointer to the asset and not the asset. Their summaries do not all admit this: GetFirst, GetPrev, GetNext and GetEnd are described as getting an asset, while the signature hands over a number that may be absent.

The consequence is a small ritual around every use. The caller takes the long?, tests it, and passes the value to a second call that loads the record. Nothing in the contract helps with the middle step, and the returns tags on all six members are empty, so the meaning of null is left to be guessed from the question mark in the type. The guess is easy, but moving past the first or last asset is exactly where a forgotten check hurts.

Take a fake implementation in which GetFirst returns 12. Today the caller holds a long? containing 12 and still has to ask for asset 12. With the new GetFirstAsset, the same fake is asked for its first id, gets 12, and is then asked for asset 12; the caller receives whatever Asset that lookup yields, in one expression.

Now take the edge of the list: GetPrev("A001") returns null because nothing comes before that asset. A caller who goes straight to the Value of that result gets an InvalidOperationException. With GetPrevAsset("A001") the null id is recognised, no record is loaded, and the result is null. That is a natural answer for a screen that wants to keep its position or disable its back button.

The obvious place for such methods would be the interface itself. I decide against it because every class implementing IAssetDAL would stop compiling until it gained six more members, and each of those would be the same two-step composition. The behaviour depends only on members the contract already offers, so there is nothing specific to an implementation in it.

Default interface members would avoid that breakage, but they need a recent language version and a runtime that supports them, and I have no evidence in this code that the project targets either. Extension methods work with any compiler this code could reasonably be built with. Placing them in a public static class in the same namespace as the interface also means that code which imports the namespace to use IAssetDAL gets them without a further using directive.

Changing the existing members to return Asset is the other alternative, and it is worse. Some callers probably want only the id, for example to test whether a number is already taken, and they should not pay for loading a record. Changing a return type would also break both implementers and callers. The id lookups therefore keep their names, parameters and return types, and the asset-returning calls sit beside them.

For names I follow what is there. GetFirstAsset, GetPrevAsset, GetNextAsset and GetEndAsset extend the existing navigation names, including the slightly unusual End, so that each pair is easy to match. GetAssetByNo mirrors GetAssetIdByNo. The counterpart of GetAssetId takes a GetAssetInput, and I call it FindAsset, since it is a search by conditions. Parameters keep the spelling No and input that the interface uses.

The null rule belongs in one spot, so a private Load method takes the data access object and the long? and decides. It tests HasValue and nothing else. I deliberately do not treat 0 as missing: the contract expresses absence through the nullable type, and inventing a second marker would hide a faulty implementation. If some lookup returned 0, Load would pass 0 on to the record lookup and the outcome would be that lookup's own.

There are still two calls to the data layer underneath, so this is a convenience and not an optimisation. Between them another user could delete the asset. In that case the extension returns whatever the record lookup gives for an id that no longer exists, which is what a caller doing the two steps by hand gets as well. I do not wrap that in special handling, and exceptions from either call pass straight through.

FindAsset inherits one more property from GetAssetId: when several assets satisfy the conditions, the choice between them is made by GetAssetId, and the extension simply loads that one. It does not re-rank or check for ambiguity. The input object is passed on untouched, as is No, so an empty or unknown number is judged by the implementation exactly as before.

The comments need attention too. The new code relies on null meaning that no asset was found, so I fill in the six empty returns tags with that statement and point each one at its counterpart. This turns an implied convention into a written one. The implementing class probably follows it already, given the return type, but it still has to be checked that none of the six lookups signals a miss with 0 or an exception, because the extension would pass that on instead of giving null.

A test needs only a fake IAssetDAL. For each of the six methods it should pin down that the right id lookup is called with the argument unchanged, that the returned id is the one loaded, and that the loaded Asset instance is handed back as it is. Mixing up previous and next is the likeliest slip, so the fake should return different ids for each direction, say 11 for GetPrev and 13 for GetNext.

The second case to pin down is absence: when the id lookup returns null, the result is null and the record lookup is never called. One check per method is cheap, although they all share Load. A last check with id 0 documents that a present value is always looked up, so that nobody later folds it into the missing case without noticing.

@@ -52,7 +52,10 @@
         /// 根据资产编码取得资产ID
         /// </summary>
         /// <param name="No"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 资产ID；没有该编码的资产时为 null。
+        /// 需要资产本身时使用 <see cref="AssetDALExtensions.GetAssetByNo(IAssetDAL, string)"/>
+        /// </returns>
         long? GetAssetIdByNo(string No);
         
         /// <summary>
@@ -101,33 +104,48 @@
         /// 根据编码/名称等参数获得资产ID
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 资产ID；没有符合条件的资产时为 null。
+        /// 需要资产本身时使用 <see cref="AssetDALExtensions.FindAsset(IAssetDAL, GetAssetInput)"/>
+        /// </returns>
         long? GetAssetId(GetAssetInput input);
 
         /// <summary>
         /// 获得第一个资产
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 资产ID；没有任何资产时为 null。
+        /// 需要资产本身时使用 <see cref="AssetDALExtensions.GetFirstAsset(IAssetDAL)"/>
+        /// </returns>
         long? GetFirst();
 
         /// <summary>
         /// 获得上一个资产
         /// </summary>
         /// <param name="No"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 资产ID；前面没有资产时为 null。
+        /// 需要资产本身时使用 <see cref="AssetDALExtensions.GetPrevAsset(IAssetDAL, string)"/>
+        /// </returns>
         long? GetPrev(string No);
 
         /// <summary>
         /// 获得下一个资产
         /// </summary>
         /// <param name="No"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 资产ID；后面没有资产时为 null。
+        /// 需要资产本身时使用 <see cref="AssetDALExtensions.GetNextAsset(IAssetDAL, string)"/>
+        /// </returns>
         long? GetNext(string No);
 
         /// <summary>
         /// 获得最后一个资产
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 资产ID；没有任何资产时为 null。
+        /// 需要资产本身时使用 <see cref="AssetDALExtensions.GetEndAsset(IAssetDAL)"/>
+        /// </returns>
         long? GetEnd();
 
         #endregion
@@ -189,4 +207,91 @@
         /// <returns></returns>
         List<AssetReport> GetAssetReport(long Id, DateTime dStart, DateTime dEnd);
     }
+
+    /// <summary>
+    /// 按编码、条件或位置直接取得资产。
+    /// <see cref="IAssetDAL"/> 的对应方法只返回资产ID，这里再根据该ID查找资产。
+    /// </summary>
+    public static class AssetDALExtensions
+    {
+        #region 查找
+
+        /// <summary>
+        /// 根据资产编码取得资产
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="No"></param>
+        /// <returns>没有该编码的资产时为 null</returns>
+        public static Asset GetAssetByNo(this IAssetDAL dal, string No)
+        {
+            return Load(dal, dal.GetAssetIdByNo(No));
+        }
+
+        /// <summary>
+        /// 根据编码/名称等参数取得资产
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="input"></param>
+        /// <returns>没有符合条件的资产时为 null</returns>
+        public static Asset FindAsset(this IAssetDAL dal, GetAssetInput input)
+        {
+            return Load(dal, dal.GetAssetId(input));
+        }
+
+        #endregion
+
+        #region 导航
+
+        /// <summary>
+        /// 取得第一个资产
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <returns>没有任何资产时为 null</returns>
+        public static Asset GetFirstAsset(this IAssetDAL dal)
+        {
+            return Load(dal, dal.GetFirst());
+        }
+
+        /// <summary>
+        /// 取得上一个资产
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="No"></param>
+        /// <returns>前面没有资产时为 null</returns>
+        public static Asset GetPrevAsset(this IAssetDAL dal, string No)
+        {
+            return Load(dal, dal.GetPrev(No));
+        }
+
+        /// <summary>
+        /// 取得下一个资产
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="No"></param>
+        /// <returns>后面没有资产时为 null</returns>
+        public static Asset GetNextAsset(this IAssetDAL dal, string No)
+        {
+            return Load(dal, dal.GetNext(No));
+        }
+
+        /// <summary>
+        /// 取得最后一个资产
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <returns>没有任何资产时为 null</returns>
+        public static Asset GetEndAsset(this IAssetDAL dal)
+        {
+            return Load(dal, dal.GetEnd());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 根据资产ID查找资产；没有资产ID时返回 null，不再查找
+        /// </summary>
+        private static Asset Load(IAssetDAL dal, long? id)
+        {
+            return id.HasValue ? dal.GetAsset(id.Value) : null;
+        }
+    }
 }
